When the player lets go of the flask before it reaches the target, it quietly eases back and nothing outside it is told. The scene that owns it needs to know that the attempt failed, and how close it came, so it can show a hint or an "almost" reaction.

Today the flask has only one outward signal, CorrectCallback, and it fires only after the snap in MoveToGoalPos. OnTouchFinish clears isPicked, starts ResetObjPos, plays CancelAudioClip and restores the Idle animation, but tells no listener about it. A minigame cannot react to a failed attempt unless it polls isPicked every frame, and even then it cannot tell a near miss from a release far away.

I want a second delegate next to Correct. It is called from OnTouchFinish and receives how far the drag got toward MoveToTransform, on the same 0..1 scale that already drives the tilt. I could pass 1 minus saveRotAnimPos directly, but that field is only written in OnTouchMove. A touch that begins and ends without moving would report the value left over from an earlier drag. So I work the value out again at release time from MyTransform.position. I match z with MoveToTransform the same way OnTouchMove does and divide by the squared screen-left-edge x, so the two never disagree. For example, with the left edge at x=-5 the divisor is 25. A release at a squared distance of 10 reports 0.6, and one at 30 clamps to 1 and reports 0.

I call the listener right after clearing isPicked, before the rest of the existing release work. A listener may respond by calling FinishThis. That starts ObjOut, which sets busy, and ResetObjPos would then fight the slide out. So right after the callback I return if busy is set. That path then skips the cancel sound and the Idle reset, which is fine because FinishThis plays its own audio. When no listener is set, or it leaves the flask alone, the release behaves exactly as it does now.

A test should check that releasing short of the target fires the callback once with a value in 0..1, and that a successful snap never fires it. The snap sets busy, so OnTouchFinish returns at its first line. It should also check that calling FinishThis from inside the callback leaves the flask sliding out rather than easing back.

@@ -32,6 +32,14 @@
 	public delegate void Correct(float waitTime);
 	public Correct CorrectCallback;
 
+	/// <summary>
+	/// Called when a drag is released short of FinishTransform, before the flask eases back.
+	/// Receives how close the release was to MoveToTransform, from 0 (out of range) to 1 (on it).
+	/// If the listener calls FinishThis, the flask slides out instead of easing back.
+	/// </summary>
+	public delegate void Cancel(float reached);
+	public Cancel CancelCallback;
+
 	Mesh StartMesh;
 	bool busy;
 
@@ -162,6 +170,15 @@
 		if (busy) {return;}
 
 		isPicked=false;
+
+		if (CancelCallback!=null) {
+			Vector3 _pos=MoveToTransform.position;
+			_pos.z=MyTransform.position.z;
+			float _f=Camera.main.ScreenToWorldPoint(Vector3.zero).x;
+			_f*=_f;
+			CancelCallback(1.0f-Mathf.Clamp01((MyTransform.position-_pos).sqrMagnitude/_f));
+			if (busy) {return;}
+		}
 
 		StartCoroutine("ResetObjPos");
 
